The template change handler repeats the same seven visibility and enabled assignments for the Neuron ID, group and scene fields in three node-type branches. Only the true/false values differ. That makes it easy to update one branch and miss another. The shown and hidden fields per type should be defined once, with no change in behaviour.

When a template is chosen, cbtemplate_SelectedIndexChanged switches on the template's node type. In each handled branch it sets SelectedNodeType and then writes Visible on txtneuronid, lblNeuronID and pictureNeuronID, Visible on cbScene, cbGroup, lblgroup and lblscene, and Enabled on pictureNeuronID. The three branches differ only in the boolean values. Two independent facts decide them: whether the type has a Neuron ID, and whether it uses group and scene. EchelonCPD3000 has both. TOSSensor and SLBridge have only the Neuron ID. ContactorDirect has neither. The Enabled flag of pictureNeuronID always equals the visibility of the Neuron ID fields.

I want one private method that takes those two flags and applies all eight assignments. Each case then becomes a single call with its pair of values. I considered keeping the switch but computing the two booleans in each case and applying them after it. That approach runs into the SLSPLS05M1 and EchelonCPD4000_RF branch. That branch must leave both the type and the field visibility untouched, so it would need an extra "changed" flag. A helper called only from the handled cases keeps that branch as it is. I place the helper next to the other form-setup helpers, after loadScene, because it is plain UI configuration.

Behaviour must not change. For a CPD3000 template the call with true, true shows all seven controls and enables pictureNeuronID, as today. For a TOSSensor or SLBridge template, true, false shows the Neuron ID controls and hides group and scene. For ContactorDirect, false, false hides everything and disables pictureNeuronID. In each case these are exactly the values the current branches write. SelectedNodeType is still set in each case before the visibility call. Selecting the prompt item still matches no template, so nothing changes.

A test should select one template of each handled type and check all eight resulting properties. It should then select an SLSPLS05M1 template after a CPD3000 one and confirm that the fields stay visible and SelectedNodeType stays at EchelonCPD3000.

@@ -160,6 +160,16 @@
             }
         }
         /// <summary>
+        /// Shows or hides the Neuron ID field and the group and scene fields for the selected node
+        /// type; the Neuron ID picture is enabled only while the Neuron ID field is shown.
+        /// </summary>
+        private void SetNodeFieldsVisibility(bool showNeuronId, bool showGroupScene)
+        {
+            txtneuronid.Visible = showNeuronId; lblNeuronID.Visible = showNeuronId; pictureNeuronID.Visible = showNeuronId;
+            cbScene.Visible = showGroupScene; cbGroup.Visible = showGroupScene; lblgroup.Visible = showGroupScene; lblscene.Visible = showGroupScene;
+            pictureNeuronID.Enabled = showNeuronId;
+        }
+        /// <summary>
         /// Setting DialogResult tells the caller no node was created; DlgNodeObj is left untouched.
         /// </summary>
         private void btncancel_Click(object sender, EventArgs e)
@@ -441,22 +451,16 @@
                     {
                         case enumNodeTypes.EchelonCPD3000:
                             SelectedNodeType = (int)tempMst.NodeType;
-                            txtneuronid.Visible = true; lblNeuronID.Visible = true; pictureNeuronID.Visible = true;
-                            cbScene.Visible = true; cbGroup.Visible = true; lblgroup.Visible = true; lblscene.Visible = true;
-                            pictureNeuronID.Enabled = true;
+                            SetNodeFieldsVisibility(true, true);
                             break;
                         case enumNodeTypes.TOSSensor:
                         case enumNodeTypes.SLBridge:
                             SelectedNodeType = (int)tempMst.NodeType;
-                            txtneuronid.Visible = true; lblNeuronID.Visible = true; pictureNeuronID.Visible = true;
-                            cbScene.Visible = false; cbGroup.Visible = false; lblgroup.Visible = false; lblscene.Visible = false;
-                            pictureNeuronID.Enabled = true;
+                            SetNodeFieldsVisibility(true, false);
                             break;
                         case enumNodeTypes.ContactorDirect:
                             SelectedNodeType = (int)tempMst.NodeType;
-                            txtneuronid.Visible = false; lblNeuronID.Visible = false; pictureNeuronID.Visible = false;
-                            cbScene.Visible = false; cbGroup.Visible = false; lblgroup.Visible = false; lblscene.Visible = false;
-                            pictureNeuronID.Enabled = false;
+                            SetNodeFieldsVisibility(false, false);
                             break;
                         case enumNodeTypes.SLSPLS05M1:
                         case enumNodeTypes.EchelonCPD4000_RF:
